The preferences kept per application, per help dialog and per action palette category can only be altered by writing into the dictionaries directly, and such a write never counts as a change to the preferences. Someone who only collapses a category or picks a publish folder therefore leaves the settings object looking untouched. Callers need a way to alter one such entry that announces a real change and stays quiet when nothing differs. Emptying a folder should forget it for that application, and showing a dialog that was never hidden should not count. Direct dictionary access must keep working as it does.

The five dictionaries in this class are handed out as live objects. The LocalActionBasePaths getter returns mLocalActionBasePaths itself, and the other four getters do the same with their own fields. The comment above the fields states the consequence openly: a caller changes the dictionary in place, the change bypasses set, and PropertyHasChanged is never called. So the object holds a new value while nothing has told it that it differs from before.

The scalar path behaves better. It compares the old and new values with EqualityComparer, returns when they are equal, and otherwise assigns the field and calls PropertyHasChanged. That gives both halves of what I want for the dictionaries: a real change is announced, and a repeated value is silent. The need is for the same treatment at the level of a single entry, because an entry is what callers actually alter.

Why it matters depends on the base class. PropertyHasChanged is probably what marks the object as having something to save, so a session in which only dictionary entries change probably looks as if there were nothing to write. That still has to be checked against the base library in use. Even without it, anything listening for property changes hears about a scalar preference and not about a collapsed category, which is inconsistent within one object.

Callers do write this way. The palette's group control assigns CollapsedActionCategories[Text] when a group is expanded or collapsed, and the options form assigns false to HiddenDialogs["EditDirectorHelp"]. Those statements must keep compiling and doing what they do now, so the dictionary properties stay as they are, with the same types and the same live objects behind them.

The most obvious alternative is to return a dictionary type that notifies its owner. I decide against it because the fields are part of a serialized object, and a different field type changes what is stored and puts existing settings files at risk. Returning copies or read-only views is no better: an assignment into a copy is lost, and a read-only view no longer accepts the assignments callers make today. Methods next to the existing properties avoid both problems, since methods are not part of the stored data.

I therefore give each dictionary one method that alters one entry: SetLocalActionBasePath, SetLocalPublishDirectory, SetLocalPublishEnabled, SetDialogHidden and SetActionCategoryCollapsed. They share a private setEntry, which looks up the key, returns if the key is present with an equal value, and otherwise stores the value and calls PropertyHasChanged. The name passed along is that of the dictionary property, such as "HiddenDialogs", because that is the public property whose content differs. I pass it as a literal since the method's own name is not a property name.

An absent key needs a decision, because TryGetValue then leaves the default of the value type in its out argument. For LocalPublishEnabled I treat absent and false as different: a caller that stores false for a new application gets an entry and a notification. Code reading the dictionary directly can tell the two states apart, so an explicit false should really be stored there. For that reason setEntry tests the result of TryGetValue as well as the equality of the values.

The two flag dictionaries with their own readers are another matter. IsDialogHidden and its counterpart for categories return false for an absent key as well as for a stored false, so to them the two are the same preference. SetDialogHidden and SetActionCategoryCollapsed ask that reader first and return when the answer already matches. Otherwise, making dialogs visible again from the options would announce a change on a profile where none was ever hidden.

The folders have a third rule. A null or empty path means that there is no folder, and storing an empty string would leave an entry that looks configured but points nowhere. The shared setPath removes the entry in that case, and calls PropertyHasChanged only if Remove reports that something was there. One caller indexes LocalPublishDirectories by application id directly, which throws for a missing key. An application never given a folder has no entry today either, so that caller probably checks first, but this should be confirmed before the options start clearing folders through the new method.

Take a dialog as an example, with an empty HiddenDialogs. Today HiddenDialogs["EditDirectorHelp"] = true stores the entry, and PropertyHasChanged is not called. With SetDialogHidden("EditDirectorHelp", true), the reader gives false, the value differs, setEntry finds no key, stores true and calls PropertyHasChanged("HiddenDialogs"). A second identical call finds the reader answering true and returns at once. A call with false on the empty dictionary also returns at once and leaves it empty.

For a folder, suppose an application has "C:\Out" in LocalPublishDirectories. Passing "C:\Out" again does nothing, passing "D:\Out" replaces the value and notifies once, and passing an empty string removes the entry and notifies once. Assigning an empty string through the dictionary today keeps the key with an empty value and notifies nobody. The comparison is the default one for strings, so "c:\out" counts as different from "C:\Out". I accept that, because the preference should keep the spelling the user gave, and an extra notification there does no harm.

Mixing the two routes has a trap. If a caller first assigns the value through the live dictionary and then calls the method with the same value, the method sees no difference and stays silent. Code that moves to the new methods has to replace the direct assignment and not follow it with a call. I say so in the comment on setEntry, since that is where someone puzzled by a missing notification would look. A null dialog key or category fails with ArgumentNullException from TryGetValue before anything is stored, just as the readers fail.

The comment above the fields needs to follow. It remains true that changes made in place never call PropertyHasChanged, but on its own it would now suggest that no other way exists. I keep the warning and point to the five methods. The existing callers are not moved over here, so their direct assignments stay silent until they adopt the methods. That is a separate step in their own forms and controls.

A test should subscribe to property changes, or check whatever the base class offers for a changed state, and pin down the boundaries. The first hidden dialog raises one notification named "HiddenDialogs", and the repeat raises none. False for an unknown dialog raises none and adds no key, while false for an unknown application in LocalPublishEnabled raises one and adds the key. Clearing a known folder removes the key with one notification, and clearing an unknown one is silent. Finally, a direct assignment through each dictionary property must still be visible to the readers.

@@ -41,8 +41,10 @@
 
 		/// <summary>
 		/// The five dictionaries are returned as the live objects by their properties, so callers
-		/// change them in place. Such changes bypass set and therefore never call
-		/// PropertyHasChanged.
+		/// can change them in place. Such changes bypass set and therefore never call
+		/// PropertyHasChanged. To change one entry with that notification, use
+		/// SetLocalActionBasePath, SetLocalPublishDirectory, SetLocalPublishEnabled,
+		/// SetDialogHidden or SetActionCategoryCollapsed.
 		/// </summary>
 		private Dictionary<Guid, string> mLocalActionBasePaths = new Dictionary<Guid, string>();
 		private Dictionary<Guid, string> mLocalPublishDirectories = new Dictionary<Guid, string>();
@@ -168,16 +170,43 @@
 			get { return mLocalActionBasePaths; }
 		}
 
+		/// <summary>
+		/// Stores the base path of one application and reports the change. A null or empty path
+		/// forgets the application's entry.
+		/// </summary>
+		public void SetLocalActionBasePath(Guid applicationId, string path)
+		{
+			setPath(mLocalActionBasePaths, applicationId, path, "LocalActionBasePaths");
+		}
+
 		/// <summary>Per application id: the local folder that builds are also published to.</summary>
 		public Dictionary<Guid, string> LocalPublishDirectories
 		{
 			get { return mLocalPublishDirectories; }
 		}
 
+		/// <summary>
+		/// Stores the local publish folder of one application and reports the change. A null or
+		/// empty path forgets the application's entry.
+		/// </summary>
+		public void SetLocalPublishDirectory(Guid applicationId, string path)
+		{
+			setPath(mLocalPublishDirectories, applicationId, path, "LocalPublishDirectories");
+		}
+
 		/// <summary>Per application id: whether builds are also published to the local folder.</summary>
 		public Dictionary<Guid, bool> LocalPublishEnabled
 		{
 			get { return mLocalPublishEnabled; }
+		}
+
+		/// <summary>
+		/// Stores whether one application is published locally and reports the change. The first
+		/// value for an application is always stored, even when it is false.
+		/// </summary>
+		public void SetLocalPublishEnabled(Guid applicationId, bool enabled)
+		{
+			setEntry(mLocalPublishEnabled, applicationId, enabled, "LocalPublishEnabled");
 		}
 
 		/// <summary>Per dialog key: whether the user chose not to see the help dialog again.</summary>
@@ -194,6 +223,17 @@
 			return mHiddenDialogs.TryGetValue(key, out hidden) && hidden;
 		}
 
+		/// <summary>
+		/// Stores whether the user chose not to see the help dialog again and reports the change.
+		/// </summary>
+		public void SetDialogHidden(string key, bool hidden)
+		{
+			// An absent key already means not hidden, so storing false for it is no change.
+			if (IsDialogHidden(key) == hidden)
+				return;
+			setEntry(mHiddenDialogs, key, hidden, "HiddenDialogs");
+		}
+
 		/// <summary>Per category of the action palette: whether it is collapsed.</summary>
 		public Dictionary<string, bool> CollapsedActionCategories
 		{
@@ -205,6 +245,17 @@
 			bool collapsed;
 			// Same rule as IsDialogHidden: an absent category counts as not collapsed.
 			return mCollapsedActionCategories.TryGetValue(category, out collapsed) && collapsed;
+		}
+
+		/// <summary>
+		/// Stores whether a category of the action palette is collapsed and reports the change.
+		/// </summary>
+		public void SetActionCategoryCollapsed(string category, bool collapsed)
+		{
+			// Same rule as SetDialogHidden: an absent category is already not collapsed.
+			if (IsActionCategoryCollapsed(category) == collapsed)
+				return;
+			setEntry(mCollapsedActionCategories, category, collapsed, "CollapsedActionCategories");
 		}
 
 		public SpellCheckSettings SpellCheckSettings
@@ -372,5 +423,35 @@
 			field = value;
 			PropertyHasChanged(propertyName);
 		}
+
+		/// <summary>
+		/// The counterpart of set for one dictionary entry. The name of the dictionary's property
+		/// is passed explicitly, because the calling method has a different name. A value that was
+		/// already assigned through the live dictionary counts as unchanged here, so callers use
+		/// either this way or the dictionary, not both.
+		/// </summary>
+		private void setEntry<TKey, TValue>(Dictionary<TKey, TValue> entries, TKey key, TValue value,
+			string propertyName)
+		{
+			TValue current;
+			// An absent key always counts as different, even when the new value is the default of
+			// its type.
+			if (entries.TryGetValue(key, out current) && EqualityComparer<TValue>.Default.Equals(current, value))
+				return;
+			entries[key] = value;
+			PropertyHasChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores a folder for one application, or removes the entry when no folder is given.
+		/// </summary>
+		private void setPath(Dictionary<Guid, string> paths, Guid applicationId, string path, string propertyName)
+		{
+			// Remove returns false when there was no entry, and then nothing has changed.
+			if (!string.IsNullOrEmpty(path))
+				setEntry(paths, applicationId, path, propertyName);
+			else if (paths.Remove(applicationId))
+				PropertyHasChanged(propertyName);
+		}
 	}
 }
